A localized description is always shown exactly as it stands in the resource file. Text that mentions a limit or default therefore has to repeat the number in every language, where it can drift from the constant in code. Let a description optionally take values that fill placeholders in its translated text. Existing descriptions must read as before. A translation with broken placeholders should show its bracketed key, not throw.

LocalizedDescriptionAttribute takes a resource key and a resource type, and Description returns whatever GetString finds under that key, provided it is not blank. Nothing between the lookup and the return can put a value into the text. A description such as "Timeout in seconds, at most 300" must therefore carry the 300 in each language's resources, while the real limit probably lives in a constant somewhere in code. When the constant changes, every translation has to be found and corrected by hand, and a missed one is simply wrong.

I want a second constructor that takes the same two arguments plus a params object array. Attribute arguments may be constants, and an object array is a legal attribute parameter type, so a caller can pass the very constant that the code enforces. I keep the two-argument constructor and do not merely append a params parameter to it: that would change its signature and break assemblies already compiled against it. With both present, a call with two arguments still binds to the existing one, because C# prefers the form that needs no params expansion. The new constructor chains to it, so the resource manager and key are still set in one place.

Formatting must happen only when there are arguments. Text for existing descriptions may contain literal braces, and sending it through string.Format would either change it or throw. So with a null or empty array the getter returns the looked-up string untouched. For example, the text "Timeout in seconds, at most {0}" under the key "Timeout" comes back today with "{0}" in it, and still does for the two-argument form. With 300 passed as the extra argument it becomes "Timeout in seconds, at most 300". Formatting belongs in the getter and not in the constructor, because the description is looked up again on every read and the values have to go into whichever translation that read returns. Numbers follow the current culture, which is what string.Format does by default.

The new risk is a translator's slip. A text with "{1}" and only one argument, or with an unclosed brace, makes string.Format throw a FormatException, and an exception from a property getter could upset whatever is displaying the description. I catch only that exception and return the key in double brackets, so "at most {1}" with the single argument 300 under "Timeout" reads "[[Timeout]]". That makes the faulty entry visible and easy to trace. A translation that leaves a placeholder out does not throw; the surplus value is ignored, which seems acceptable. A blank lookup still goes to the else branch before any formatting is tried.

Tests should pin down that the two-argument form returns text with braces unchanged, that one and two values land in their placeholders, that a bad placeholder index gives the bracketed key, and that an explicitly null array behaves like no values at all. Switching the UI culture between two reads should give each translation with the same value filled in.

@@ -46,6 +46,17 @@
     {
         private readonly ResourceManager _resourceManager;
         private readonly string _resourceKey;
+        private readonly object[] _formatArguments;
+
+        /// <summary>
+        /// Fills the placeholders of the localized text ("{0}", "{1}", ...) with the given values,
+        /// so that limits or defaults need not be repeated in every translation.
+        /// </summary>
+        public LocalizedDescriptionAttribute(string resourceKey, Type resourceType, params object[] formatArguments)
+            : this(resourceKey, resourceType)
+        {
+            _formatArguments = formatArguments;
+        }
 
         public LocalizedDescriptionAttribute(string resourceKey, Type resourceType)
         {
@@ -62,7 +73,22 @@
 
                 if (!string.IsNullOrWhiteSpace(localizedString))
                 {
-                    return localizedString;
+                    // Without arguments the text is not a format string; braces in it stay as they are.
+                    if (_formatArguments == null || _formatArguments.Length == 0)
+                    {
+                        return localizedString;
+                    }
+
+                    try
+                    {
+                        return string.Format(localizedString, _formatArguments);
+                    }
+                    catch (FormatException)
+                    {
+                        // The placeholders are malformed or do not match the arguments. Show the
+                        // key, so the faulty entry is as easy to see as a missing one.
+                        return string.Format("[[{0}]]", _resourceKey);
+                    }
                 }
                 else
                 {
